A tutorial orb that falls out of reach jumps straight back to its throw point and is thrown again in the same instant. A player still learning the signs gets no moment to find the orb again and draw. Let designers set a pause during which the returned orb hangs at its throw point and can already be entered. Orbs with no pause set must behave as they do today.

When a tutorial orb is lost, the `_isTutorialEnterable` branch sets `transform.position` to `_throwPos` and calls `Throw(_throwForce)` straight after, then ends. Nothing separates the two statements, so the orb vanishes below and is already moving again from its throw point. For the one kind of orb meant for teaching, that is the least helpful moment to be in a hurry. An orb that is not a tutorial one goes on to `ExplodeParticle` and `RemoveEggFromGame`, and that path needs no pause.

I want the length of the pause to be a public field beside `gestureFadeTime`, so it can be set on the prefab like the fade. Its default is 0, which keeps existing orbs as they are. The alternative is one more argument on the methods that start an orb, but the manager already calls `ActivateNonEnterable` with its present arguments, and a pacing value does not belong in every such call. A fixed pause would be simpler still, but it would change every tutorial without anyone choosing it.

The wait goes into its own coroutine, `ThrowAgain`, started from the tutorial branch. It puts the orb back at `_throwPos`, and only for a positive delay does it call `StopInAir` and wait. The stop matters, because an orb merely moved back would keep its falling speed and drop during the pause. Leaving the sign alone is deliberate, since the pause exists to be used for drawing it.

That creates the one real edge case: the hero can enter while the orb hangs there. If the coroutine then went on to `Throw`, it would fling the orb away with the hero inside, when an entered orb is supposed to hold him. So after the wait it checks `_isCharacterEntered` and leaves without throwing. An orb put back in the pool during the pause must not be thrown either; this relies on deactivation stopping the orb's running coroutines, which probably holds but is worth checking. A zero or negative delay skips the whole block, and because a coroutine runs up to its first yield as soon as it is started, the throw still happens in the same step as today.

Take an orb thrown from height 6 that drops below ground at 0. At present it is set to 6 and thrown immediately, and with `throwAgainDelay` at 0 the same happens. With 0.5 it stays at 6 for half a second and is then thrown with the same `_throwForce`. If the hero enters 0.3 seconds into that pause, the orb stays at 6 when the half second is up. A test should pin down these three cases, plus a non-tutorial orb with a delay set, which must still burst and leave the game without waiting.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public float gestureFadeTime = 0.25f;
 
+	/// <summary>
+	/// Seconds a tutorial orb that fell hangs at its throw point before it is thrown again. It can
+	/// be entered meanwhile. 0 throws it again at once.
+	/// </summary>
+	public float throwAgainDelay = 0f;
+
 	private tk2dSprite _bodySprite;
 	private MeshRenderer _bodyMeshRenderer;
 	private Material _originalMaterial;
@@ -233,13 +239,35 @@
 
 		if (_isTutorialEnterable)
 		{
-			transform.position = _throwPos;
-			Throw(_throwForce);
+			StartCoroutine(ThrowAgain());
 			yield break;
 		}
 
 		ExplodeParticle();
 		Accessor.EnterableManagerScript.RemoveEggFromGame(this);
+	}
+
+	/// <summary>
+	/// Puts a fallen tutorial orb back at its throw point and throws it as before, once
+	/// throwAgainDelay has passed. One entered during the wait stays where it is.
+	/// </summary>
+	private IEnumerator ThrowAgain()
+	{
+		transform.position = _throwPos;
+
+		if (throwAgainDelay > 0f)
+		{
+			StopInAir();
+			yield return new WaitForSeconds(throwAgainDelay);
+
+			// The orb holds the hero now; throwing it would drop him.
+			if (_isCharacterEntered)
+			{
+				yield break;
+			}
+		}
+
+		Throw(_throwForce);
 	}
 
 	private void StopInAir()
